Deleting or saving a rule fails silently when that version has already been replaced or deleted, for example from an administration screen someone left open. The delete writes another "deleted" copy and reports success while the current version stays active, and a save can leave two live versions. When a save does notice, it throws a plain exception that does not say which rule. These attempts should write nothing and fail with a business error that gives the rule's ID and asks the user to refresh the listing, which should then show current data.

Every delete in this class, and every edit except an in-place save, retires a row by marking it 'H' and inserting a new one. That means the ID a user holds goes out of date as soon as somebody else changes the same rule in that way. The scripts in Borrar and Guardar never check for this. Each one runs its UPDATE with only WHERE ID = @ID, and the versioning ones carry on to the INSERT whatever the UPDATE found.

Borrar is the worst case. Suppose rule 10 was edited and now lives on as row 15, and a second user still sees 10 and deletes it. Under the present lines the UPDATE sets 'H' on a row that is already 'H', the INSERT copies it in state 'B', and the batch returns the ID of that copy, say 16. The call ends normally, yet row 15 is untouched and still active, and the chain has gained a false deletion record. With the new condition the UPDATE matches no row, the batch selects 0 and returns before the INSERT, and the user gets an error naming rule 10.

An ID that does not exist at all takes a similar path. The UPDATE and the INSERT ... SELECT both affect nothing, so scope_identity() is null, and the scalar call probably turns that into 0 without complaint. Borrar(999) then looks like a successful delete. Since the guard answers 0 explicitly, I do not have to rely on how a null is converted, and a missing rule and a retired one end in the same error.

Guardar has a partial check, because it looks the rule up in reglasCache and throws when it is absent. I do not want to rely on that alone. The cache belongs to one process, another process can retire a row after the lookup, and the cache may also lag behind the table. If the cache still holds row 10 after it was replaced, the script marks it 'H' again and inserts a second live version. The in-place variant has the opposite problem: it would write the caller's Estado over a retired row and could bring it back to life.

The decision therefore belongs in the UPDATE itself, where the database makes it atomically. The obvious alternative is to read Estado first and throw from C#, but two users deleting at the same moment could both pass that read. With the condition in the UPDATE, the second one waits for the row and then matches nothing. Raising the error from T-SQL would also work, but it would reach the caller as a SqlException, while this class already uses BusinessException for things the user can put right.

All three scripts now share one convention: 0 means nothing was written. The two that insert check @@ROWCOUNT straight after the UPDATE and leave the batch. The in-place one selects @@ROWCOUNT, so an ordinary save of an existing row by its ID gives 1. That makes the old remark about the in-place batch selecting nothing untrue, so it has to be reworded. In Guardar I test the result only when the rule is not new, because a plain insert has no earlier version to lose.

I write the condition as ISNULL(Estado, '') <> 'H' rather than a bare comparison. Guardar passes on whatever Estado the caller supplies, so a null state may be possible, and a bare <> would silently refuse such a row. Only 'H' is turned away. Deleting a row already in state 'B' behaves as it does now, since that row is still the latest of its chain and I see no reason to change it here.

The message is the same in all three places, so it goes into one small private helper that takes the ID. The helper also sets maxID to 0 under syncRoot. A refusal often means the cache is behind the table, and telling the user to refresh is useless if the refresh serves the same stale rule. I prefer this to calling ResetCache, which would set the cache to null while another thread might be partway through Guardar. Zeroing the marker should make the next read reload, because the table's highest ID will not be 0.

Callers will notice two things. Borrar can now throw where it used to return, and Guardar's failed lookup throws BusinessException with a new text instead of a bare Exception. The repository that wraps this class hands both calls straight through, so its own callers will see this too. A handler that catches Exception still works. One that compares the old text would not, and that is worth checking. In Guardar the check sits before the new ID is assigned to regla, so the caller's object is unchanged when a save is refused.

Tests should cover deleting a retired row and deleting an unknown ID. Both should throw a BusinessException containing the ID, with the row count unchanged. For Guardar, a row should be retired directly in the table while the cache still holds it, then saved with guardarHistorico true and again with false. Neither call may write anything. A normal delete, a versioned save and an in-place save should still succeed, which confirms that the 0 convention does not catch valid work.

@@ -419,9 +419,25 @@
 		}
 
 		/// <summary>
+		/// Builds the error for an ID that has no live version: it never existed, or that version
+		/// was already replaced or deleted. Clearing maxID makes the next read reload the cache,
+		/// which may still hold the retired version.
+		/// </summary>
+		private static BusinessException ReglaNoVigente(int ID)
+		{
+			lock (syncRoot)
+			{
+				maxID = 0;
+			}
+
+			return new BusinessException("La regla " + ID + " no existe o ya fue reemplazada o eliminada. Actualice el listado e intente nuevamente.");
+		}
+
+		/// <summary>
 		/// One batch finds the chain root (OriginalID, or the row's own ID if it has none), marks
 		/// the row 'H', and inserts a copy in state 'B' stamped with the user and time. The batch
-		/// returns the copy's ID.
+		/// returns the copy's ID, or 0 without writing anything when the row does not exist or is
+		/// already 'H'. In that case a BusinessException is thrown.
 		/// </summary>
 		public void Borrar(int ID, string user, bool procesoExterno = false)
 		{
@@ -435,7 +451,14 @@
 
 UPDATE [dbo].[ReglasTurnos] 
 SET Estado = 'H'
-WHERE ID = @ID;
+WHERE ID = @ID AND ISNULL(Estado, '') <> 'H';
+
+-- La regla no existe o ya es histórica: no insertamos nada
+IF @@ROWCOUNT = 0
+BEGIN
+	SELECT 0;
+	RETURN;
+END
 
 INSERT INTO [dbo].[ReglasTurnos]
 ([AgendaID],[EfectorID],[EspecialidadID],[SedeID],[EsquemaID],[Ndia],[DateFrom]
@@ -460,6 +483,9 @@
 
 			int id = DapperIO.ExecuteScalar<int>(_connection, script, parameters, _transaction);
 
+			if (id == 0)
+				throw ReglaNoVigente(ID);
+
 			lock (syncRoot)
 			{
 				// The new 'B' row is not added to the cache. Setting maxID to its ID keeps the
@@ -497,7 +523,7 @@
 					actual = reglasCache.FirstOrDefault(r => r.ID == regla.ID);
 
 				if (actual == null)
-					throw new Exception("No se encuentra la regla especificada");
+					throw ReglaNoVigente(regla.ID);
 
 				if (guardarHistorico)
 				{
@@ -505,7 +531,14 @@
 
 -- Pasamos las instancias anteriores a Estado = 'H' (histórico)
 UPDATE [dbo].[ReglasTurnos]
-SET Estado = 'H' WHERE ID = @ID;
+SET Estado = 'H' WHERE ID = @ID AND ISNULL(Estado, '') <> 'H';
+
+-- La regla no existe o ya es histórica: no insertamos nada
+IF @@ROWCOUNT = 0
+BEGIN
+	SELECT 0;
+	RETURN;
+END
 
 INSERT INTO [dbo].[ReglasTurnos]
 ([EfectorID],[EspecialidadID],[SedeID],[DateFrom],[DateTo],[XMLData], [OriginalID], [Estado], [Usuario], [Timestamp], [schema])
@@ -520,7 +553,9 @@
 UPDATE [dbo].[ReglasTurnos]
 SET [EfectorID] = @EfectorID, [EspecialidadID] = @EspecialidadID, [SedeID] = @SedeID, [DateFrom] = @DateFrom, [DateTo] = @DateTo, 
 [XMLData] = @XMLData, [OriginalID] = @OriginalID, [Estado] = @Estado, [Usuario] = @Usuario, [Timestamp] = GETDATE(), [schema] = @Schema
-WHERE ID = @ID
+WHERE ID = @ID AND ISNULL(Estado, '') <> 'H';
+
+Select @@ROWCOUNT;
 ";
 				}
 			}
@@ -553,8 +588,15 @@
 				Usuario = regla.Usuario
 			};
 
-			// For an in-place update the batch selects nothing, and id is not used below.
+			// For an in-place update the batch selects the number of rows changed, not an ID. For
+			// any existing rule, 0 means that its row is gone or already 'H' and nothing was
+			// written.
 			var id = DapperIO.ExecuteScalar<int>(_connection, script, parameters, _transaction);
+
+			// Checked before regla and the cache are touched, so a refused save leaves the
+			// caller's object as it was.
+			if (!nueva && id == 0)
+				throw ReglaNoVigente(regla.ID);
 
 			// si es nueva o se pasa el parámetro guardarHistorico lo actualizamos con el último ID insertado
 			if (nueva || guardarHistorico)
